Every test start points the game's persistent data at a new, randomly named folder under the temp directory, and nothing ever removes it. Whatever the game saves there piles up run after run, and when a test fails nobody can tell which folder was its own.

Group the folders by test run and let only the five most recent runs keep their files, including folders left from before. A test's folder should carry the test's file and method name. Two starts must still never share a folder, and the existing calls in the tests must compile unchanged. Cover both behaviours with tests.

Start builds the persistent path from the temp directory, the name GameTests and a fresh GUID, then assigns it to Application.persistentDataPath. That isolates the tests well, since no start can find what another one saved. But the string is dropped once it is assigned, and Start takes no step to delete the folder later. If the game writes anything there, and a persistent data path probably exists for just that, the folder outlives the process for good.

The second weakness is the name. Suppose a method Shows_Logo in StartTests fails and I want to see what it saved. Under the present lines its path ends in something like GameTests/3f2a9c and the rest of 32 hex digits, beside every other folder from every other run. The only way to find it is to compare timestamps and guess. So the leftovers cost disk space and are nearly useless as evidence too.

The obvious cure is to delete the previous folder at the next Start. I don't want that. A test may call Start twice to act out a restart and still look at the first folder, and today it can. A failing test's files would also vanish as soon as the following test began, which is exactly when they become interesting.

Deleting everything when the process exits is the other candidate. It has the same drawback for failures, and it depends on an exit hook running inside whatever host runs the tests. Files that a dropped singleton still holds open could also block the deletion on Windows at that point. Cleaning up at the beginning of a later run avoids all this, because the process that owned the files has normally ended by then.

So I put one folder per run beneath GameTests and one folder per start beneath that. The first Start of a process clears out old runs and settles the run's folder; later starts reuse it. KeptRuns is 5 and counts the run that is beginning, so the sweep leaves the four newest existing folders. If GameTests holds 200 folders, 196 go and the new run makes the fifth. Today the same start leaves all 200 and may add one for every test.

Order comes from the last write time of each folder, not from its name. The GUID folders that already lie under GameTests have no date in their names, yet they should age out by the same rule, and the write time works for both layouts. A run folder's time moves on when a test's folder is created in it, so an active run ranks as recent. Another test process running at the same moment is safe as long as it is among those four newest, which seems enough for a developer machine.

A folder may still refuse to go, because some program has a file open or a file is read-only. That should never fail a test that has nothing to do with it. DropOldRuns therefore catches IOException and UnauthorizedAccessException for each folder and carries on with the others; the next run simply tries again. Any other exception is a mistake in the helper and should surface. A missing GameTests folder is the normal state of a clean machine, so it returns early there.

For the name I let the compiler supply the caller through CallerMemberName and CallerFilePath. The tests call Start and Boot without arguments, and those calls still compile as they are. A call from Shows_Logo in StartTests.cs as the first start now gives a path ending in 001_StartTests_Shows_Logo, inside a run folder such as 20250301_101500_ab12cd34. The counter in front keeps two starts by one method apart, which the GUID does today, and it also sorts the folders in the order the tests ran.

Boot needs its own care. It calls Start itself, so without further work every booted test would be labelled with the member name Boot and with this helper's file. Boot therefore takes the same two optional parameters and hands them on. A test class that starts the world in its constructor yields the member name .ctor; I trim the leading dot, and the file name still tells which class it was. I join the parts with underscores and avoid hyphens, because a hyphen is special in Lua patterns and scripts might match against this path.

The run folder carries the local time, formatted with the invariant culture so the digits do not depend on the machine's calendar, plus eight hex digits in case two processes start in the same second. I do not create any of these folders in advance. Start only assigns a path today, and code that saves there already has to cope with a folder that does not exist. A run that saves nothing leaves nothing behind and uses up none of the five places. The path does become one level deeper, and a long method name lengthens it; no code should rely on its exact shape, though that is worth a quick check.

Two tests should pin this down. The first starts the world once through Start and once through Boot, and expects different folders in the same run folder, both bearing the test's file and method name. The Boot half matters most, since a forgotten argument there would compile silently and mislabel most of the interesting tests.

The second builds four run folders with fixed write times in a directory of its own, asks DropOldRuns to keep two, and expects run2 and run3 to remain. Each contains a file, so it also shows that folders with content are removed. That is why DropOldRuns takes the directory and the count as parameters and is internal: the test never touches the real GameTests folder or its history. Both tests sit beside the helper they check, where Xunit is already imported, and the assembly already runs its tests one at a time, so the static counter needs no locking.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using LuaInterface;
@@ -13,9 +15,16 @@
 
 /// <summary>
 /// Starts each test on a fresh engine world and fresh game singletons, on the shipped data.
+/// What the tests save stays under the temp folder for the last few runs.
 /// </summary>
 public static class TestEnv
 {
+    // The runs that keep their files, the present one included.
+    private const int KeptRuns = 5;
+
+    private static string s_runFolder;
+    private static int s_starts;
+
     public static string Root
     {
         get { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(SourcePath()), "..", "..")); }
@@ -26,12 +35,14 @@
         return path;
     }
 
-    public static void Start()
+    public static void Start([CallerMemberName] string test = "", [CallerFilePath] string file = "")
     {
         PlayerLoop.Reset();
         Application.dataPath = Path.Combine(Root, "Assets");
-        string persistent = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
-        Application.persistentDataPath = persistent;
+        // The count keeps two starts by one test apart; a constructor's name is ".ctor".
+        string count = (++s_starts).ToString("D3", CultureInfo.InvariantCulture);
+        string folder = count + "_" + Path.GetFileNameWithoutExtension(file) + "_" + test.TrimStart('.');
+        Application.persistentDataPath = Path.Combine(RunFolder(), folder);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         foreach (Type t in typeof(Singleton<>).Assembly.GetTypes())
         {
@@ -49,6 +60,38 @@
                 {
                     b.GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
                 }
+            }
+        }
+    }
+
+    // One folder for all the starts of this process; the first start clears out the old runs.
+    private static string RunFolder()
+    {
+        if (s_runFolder == null)
+        {
+            string runs = Path.Combine(Path.GetTempPath(), "GameTests");
+            DropOldRuns(runs, KeptRuns - 1);
+            string time = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            s_runFolder = Path.Combine(runs, time + "_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        }
+        return s_runFolder;
+    }
+
+    internal static void DropOldRuns(string runs, int keep)
+    {
+        if (!Directory.Exists(runs))
+        {
+            return;
+        }
+        foreach (string run in Directory.GetDirectories(runs).OrderByDescending(r => Directory.GetLastWriteTimeUtc(r)).Skip(keep))
+        {
+            try
+            {
+                Directory.Delete(run, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Some file is still in use: the next run tries again.
             }
         }
     }
@@ -73,9 +116,9 @@
     /// <summary>
     /// GameMain.InitManager's order for the managers that the jobs use, the resource queue run each frame.
     /// </summary>
-    public static LuaState Boot()
+    public static LuaState Boot([CallerMemberName] string test = "", [CallerFilePath] string file = "")
     {
-        Start();
+        Start(test, file);
         PlayerPrefs.DeleteAll();
         new GameObject("Pump").AddComponent<ResourcePump>();
         SingletonComponent<FkPreLoadManager>.GetInstance().Init();
@@ -120,3 +163,36 @@
         root.SetActive(true);
     }
 }
+
+public class TestEnvTests
+{
+    [Fact]
+    public void Each_Start_Has_Its_Own_Named_Folder()
+    {
+        TestEnv.Start();
+        string started = Application.persistentDataPath;
+        TestEnv.Boot();
+        string booted = Application.persistentDataPath;
+        Assert.NotEqual(started, booted);
+        Assert.Equal(Path.GetDirectoryName(started), Path.GetDirectoryName(booted));
+        Assert.EndsWith("_TestEnv_Each_Start_Has_Its_Own_Named_Folder", started);
+        Assert.EndsWith("_TestEnv_Each_Start_Has_Its_Own_Named_Folder", booted);
+    }
+
+    [Fact]
+    public void Only_The_Newest_Runs_Keep_Their_Files()
+    {
+        string runs = Path.Combine(Path.GetTempPath(), "GameTestsOldRuns_" + Guid.NewGuid().ToString("N"));
+        for (int i = 0; i < 4; i++)
+        {
+            string run = Path.Combine(runs, "run" + i);
+            Directory.CreateDirectory(run);
+            File.WriteAllText(Path.Combine(run, "save.txt"), "saved");
+            Directory.SetLastWriteTimeUtc(run, new DateTime(2020, 1, 1 + i, 0, 0, 0, DateTimeKind.Utc));
+        }
+        TestEnv.DropOldRuns(runs, 2);
+        string[] left = Directory.GetDirectories(runs).Select(r => Path.GetFileName(r)).OrderBy(n => n).ToArray();
+        Directory.Delete(runs, true);
+        Assert.Equal(new[] { "run2", "run3" }, left);
+    }
+}
